A notice that is already on screen cannot be updated properly in place. Changing its sub text, its button texts or its Id never tells bound views that SubText, HasAction, HasDismiss or the element ids have moved on. The commands, the accessibility texts and ShowCloseButton raise nothing at all. Views should be able to follow all of these live, including through the Message and CloseCommand aliases, and should hear about a computed value only when it really differs. AppearsOnPageLoad and AutoHide can stay as they are, and reading or building a notice must work as before.

NotificationItem is meant for binding: a view binds to it once and then relies on change notices to stay current. Today that holds only for properties whose setters go through SetProperty and whose own name is what the view binds to. SubText picks between _dynamicSubText and _staticSubText on each read, and its own summary says it raises no notice. A view bound to SubText therefore reads it once and keeps that text, whatever happens to the fields behind it.

A concrete case shows it. Take a bound item with StaticSubText "Loading" and UsesDynamicText false, then set StaticSubText to "Done". Under the present lines one notice goes out, named StaticSubText. A label bound to SubText still shows "Loading", although reading the property now gives "Done". With the new setters a second notice follows, named SubText, and the label refreshes. The base view model already assigns StaticSubText from an exception message on an existing item, so writing to a notice after it is built is normal use.

The buttons have the same gap. HasDismiss is true when _dismissButtonText is non-empty, and HasAction is its counterpart for the action button. If ButtonText goes from null to "Retry", only ButtonText is announced today, so a button whose visibility is bound to HasAction stays hidden. Even if it did appear, ActionCommand is a plain auto-property, so a command supplied at the same moment would not reach the binding either. That is why the commands belong to this change as much as the computed flags do.

The simplest approach would be to raise every dependent name whenever a source field changes. I prefer to compare first. With UsesDynamicText true, rewriting StaticSubText does not alter what is shown, and a SubText notice would make views redraw, and perhaps re-announce, the same words. So each setter takes the computed value before the write and raises the dependent name only if the value afterwards is different. The source property itself keeps announcing every real change, exactly as it does now.

Three properties feed SubText, so they share one private method, SetSubTextSource. It remembers SubText, calls SetProperty under the caller's name, and raises SubText if the shown text moved. It is generic because UsesDynamicText is a bool while the other two are strings. The property name arrives through CallerMemberName, which is the only reason for the extra using. Without that pass-through, SetProperty would pick up the helper's name and announce the wrong property.

The comparison matters most when the flag flips. With static text "Pay now" and dynamic text "Due today", setting UsesDynamicText to true raises UsesDynamicText and then SubText. If both texts are "Pay now", only UsesDynamicText goes out, since the label already shows the right words. Likewise, changing DynamicSubText while the flag is false announces DynamicSubText alone, and SubText catches up later when the flag turns on.

For the buttons I use a second small helper, SetButtonText, which takes the name of the matching flag. It compares emptiness before and after the write. Going from "Pay" to "Pay now" raises ButtonText only, because HasAction is true both times. Going from "Pay" to an empty string raises ButtonText and HasAction. Going from null to an empty string raises ButtonText but not HasAction, as both count as no button. The helper restates the non-empty rule, a small duplication I accept because a ref to the field keeps both setters to one line.

Id is the odd one out, because its setter writes the field directly and is silent. I move it onto SetProperty and then check ElementID. The check is useful there because ElementID strips spaces. Changing Id from "Past Due" to "PastDue" changes Id but leaves ElementID at "balanceDueNotificationPastDue", so only Id is announced. Changing it to "Charge Off" announces Id, ElementID and ButtonElementID. Setting Id back to null turns ElementID into null, which differs from the previous text and is announced too.

The two aliases need care. Message reads and writes StaticSubText, and its summary admits that changes notify only under the StaticSubText name. A view bound to Message is as stale as one bound to SubText. Since the alias setter forwards to the real property, raising Message inside the StaticSubText setter covers writes through either name. CloseCommand gets the same treatment from DismissCommand. Raising in the alias setters instead would miss every write made through the real name.

ActionCommand, AccessibilityLabel, AccessibilityMessage and ShowCloseButton simply gain backing fields and go through SetProperty. Accessibility text in particular should not lag behind a sub text that has just changed. I leave AppearsOnPageLoad and AutoHide as plain properties. They describe when a notice comes and goes rather than what it displays, and are probably read once when it is shown, so a notice from them would promise a live effect that nothing here provides. The header comment says so.

Compatibility looks safe. Every property keeps its name, type and accessors, and every getter returns what it returned before. Most callers build an item with an object initializer or the full constructor and hand it on. In an initializer the setters run before any view can have subscribed, so the extra notices reach nobody. What does change is that a subscriber to PropertyChanged now receives more names than before. A handler that reacts to any name at all would run more often, which still has to be checked in the views.

Order is also worth fixing. The source property is announced first, because SetProperty does that itself, and the dependents follow. For a StaticSubText write that means StaticSubText, then SubText if the shown text moved, then Message. By the time any of these is raised the field already holds the new value, so a handler that reads SubText while reacting to StaticSubText sees the current text. Assigning an equal value raises none of them, because SetProperty reports no change and the dependents hang on that result.

Tests should subscribe to PropertyChanged, collect the names and compare the whole list. The cases worth pinning are a static text change with the flag off and on, a flag flip with different and equal texts, button text going from null to a value and between two values, Id changing only in its spaces, and writes through Message and CloseCommand. MvvmCross may try to raise on the UI thread, so such a test probably has to switch that off for the item or supply a dispatcher first.

@@ -2,9 +2,12 @@
  * Describes one on-screen notice for MvvmCross binding: title, sub text, optional action and
  * dismiss buttons with their commands, and element ids for views. Most setters go through
  * SetProperty so bound views refresh on change, while SubText, HasAction, HasDismiss and the
- * element ids are computed from fields on each read. Callers build it field by field, through the
- * text-filling callback, or through the full constructor that also fixes MessageType.
+ * element ids are computed from fields on each read; the setters behind them also notify for the
+ * computed value when it differs, so a notice already on screen can be updated in place. Only
+ * AppearsOnPageLoad and AutoHide are plain and raise nothing. Callers build it field by field,
+ * through the text-filling callback, or through the full constructor that also fixes MessageType.
  */
+using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.Api.Enums;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -27,6 +30,11 @@
         private string _notificationTitleId;
         private string _notificationSubtextId;
         private string _notificationLink;
+        private IMvxAsyncCommand _actionCommand;
+        private IMvxAsyncCommand _dismissCommand;
+        private string _accessibilityLabel;
+        private string _accessibilityMessage;
+        private bool _showCloseButton;
 
         public NotificationItem()
         {
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Alias for StaticSubText, so changes notify under the StaticSubText name.
+        /// Alias for StaticSubText; a change through either one notifies under both names.
         /// </summary>
         public string Message { get => StaticSubText; set => StaticSubText = value; }
 
@@ -64,12 +72,24 @@
 
         public MessageType MessageType { get; }
 
-        public string Id  { get => _id; set => _id = value; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                var previousElementId = ElementID;
+                if (SetProperty(ref _id, value) && ElementID != previousElementId)
+                {
+                    RaisePropertyChanged(nameof(ElementID));
+                    RaisePropertyChanged(nameof(ButtonElementID));
+                }
+            }
+        }
 
         /// <summary>
         /// Strips spaces from Id and adds a prefix, e.g. Id "Past Due" gives
-        /// "balanceDueNotificationPastDue"; a null Id gives null. Id itself raises no change
-        /// notice.
+        /// "balanceDueNotificationPastDue"; a null Id gives null. Setting Id notifies for this
+        /// and ButtonElementID only when the result differs.
         /// </summary>
         public string ElementID => _id == null ? null : $"balanceDueNotification{_id.Replace(" ", "")}";
 
@@ -77,25 +97,57 @@
 
         public bool Sticky { get => _sticky; set => SetProperty(ref _sticky, value); }
 
-        public bool UsesDynamicText { get => _usesDynamicText; set => SetProperty(ref _usesDynamicText, value); }
+        public bool UsesDynamicText { get => _usesDynamicText; set => SetSubTextSource(ref _usesDynamicText, value); }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
-        public string StaticSubText { get => _staticSubText; set => SetProperty(ref _staticSubText, value); }
+        public string StaticSubText
+        {
+            get => _staticSubText;
+            set
+            {
+                if (SetSubTextSource(ref _staticSubText, value))
+                {
+                    RaisePropertyChanged(nameof(Message));
+                }
+            }
+        }
 
-        public string DynamicSubText { get => _dynamicSubText; set => SetProperty(ref _dynamicSubText, value); }
+        public string DynamicSubText { get => _dynamicSubText; set => SetSubTextSource(ref _dynamicSubText, value); }
 
         /// <summary>
         /// Picks the dynamic text only when UsesDynamicText is true, otherwise the static text; it
-        /// is recomputed on each read and raises no notice of its own.
+        /// is recomputed on each read, and its sources notify for it when the shown text differs.
         /// </summary>
         public string SubText => _usesDynamicText ? _dynamicSubText : _staticSubText;
 
+        private bool SetSubTextSource<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previousSubText = SubText;
+            var changed = SetProperty(ref storage, value, propertyName);
+            if (changed && SubText != previousSubText)
+            {
+                RaisePropertyChanged(nameof(SubText));
+            }
+
+            return changed;
+        }
+
         public NotificationType NotificationType { get => _notificationType; set => SetProperty(ref _notificationType, value); }
 
-        public string ButtonText { get => _buttonText; set => SetProperty(ref _buttonText, value); }
+        public string ButtonText { get => _buttonText; set => SetButtonText(ref _buttonText, value, nameof(HasAction)); }
 
-        public string DismissButtonText { get => _dismissButtonText; set => SetProperty(ref _dismissButtonText, value); }
+        public string DismissButtonText { get => _dismissButtonText; set => SetButtonText(ref _dismissButtonText, value, nameof(HasDismiss)); }
+
+        // Notifies for the matching Has... flag only when the text turns empty or stops being so.
+        private void SetButtonText(ref string storage, string value, string flagName, [CallerMemberName] string propertyName = null)
+        {
+            var wasEmpty = string.IsNullOrEmpty(storage);
+            if (SetProperty(ref storage, value, propertyName) && string.IsNullOrEmpty(storage) != wasEmpty)
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
 
         public string NotificationIconId { get => _notificationIconId; set => SetProperty(ref _notificationIconId, value); }
 
@@ -113,15 +165,25 @@
 
         public bool HasDismiss => !string.IsNullOrEmpty(_dismissButtonText);
 
-        public IMvxAsyncCommand ActionCommand { set; get; }
+        public IMvxAsyncCommand ActionCommand { get => _actionCommand; set => SetProperty(ref _actionCommand, value); }
 
-        public IMvxAsyncCommand DismissCommand { set; get; }
+        public IMvxAsyncCommand DismissCommand
+        {
+            get => _dismissCommand;
+            set
+            {
+                if (SetProperty(ref _dismissCommand, value))
+                {
+                    RaisePropertyChanged(nameof(CloseCommand));
+                }
+            }
+        }
 
-        public string AccessibilityLabel { set; get; }
+        public string AccessibilityLabel { get => _accessibilityLabel; set => SetProperty(ref _accessibilityLabel, value); }
 
-        public string AccessibilityMessage { set; get; }
+        public string AccessibilityMessage { get => _accessibilityMessage; set => SetProperty(ref _accessibilityMessage, value); }
 
-        public bool ShowCloseButton { set; get; }
+        public bool ShowCloseButton { get => _showCloseButton; set => SetProperty(ref _showCloseButton, value); }
 
         public bool AppearsOnPageLoad { set; get; }
 
